GetSubstrFrom cuts the number out of a formatted text purely by the length of the pattern's prefix and suffix. If the text lacks one of them, as hand-typed input easily can, digits are lost without warning, or the call throws when the text is too short. Let whoever creates a SubstrPos from a pattern choose, readably afterwards, that a prefix or suffix is cut off only when the text really has it. One typed without its outer spaces should count as present; one only partly there should stay. Without that choice, results must remain exactly as today.

GetSubstrFrom ends by trusting arithmetic. It has the pattern's prefix in arrStr0 and its suffix in arrStr1, and returns the part of str that is left when both lengths are taken off the ends. It never looks at the characters it discards. That is right for text that was produced by the same pattern with the same symbol and sign, and wrong for anything else.

The example in the comment beside that return shows the good case. Pattern "{2}{0} {1}" with "%" and "-" gives prefix "-" and suffix " %", so "-12 %" yields "12". Now take "-1234", the same kind of number with the percent sign left off. The length is 5, the suffix takes 2 and the prefix 1, so the call returns two characters from index 1: "12". Two real digits are gone and nothing signals it.

Shorter text fails louder. For "-5" the requested length is 2 minus 2 minus 1, which is -1, and Substring throws ArgumentOutOfRangeException. The comment already admits that str must be at least as long as both parts combined, but even that condition only avoids the exception. It does not make the result correct, as "-1234" shows.

What I want is a mode in which each end is compared before it is cut. With it, "-1234" gives "1234", because the prefix "-" is found and removed while the suffix " %" is not found and so costs nothing. "-5" gives "5" for the same reason, and "-12 %" still gives "12". The well-formed case therefore agrees between both modes, and only the mismatched texts differ.

I considered simply making the comparison the only behaviour, and decided against it. The numeric, currency and percent text boxes build their SubstrPos arrays from a single pattern argument, and the base text box feeds the result of GetSubstrFrom straight back into its value. Some of that code probably relies on length-only cutting, for instance where the symbol in the text differs from the current one but has the same length. Switching it silently could leave a stray symbol in a value that parses today. An option that starts out false leaves those callers where they are.

The choice belongs to the constructor rather than to an extra argument on GetSubstrFrom. How tolerant the cutting should be goes with the pattern and the place it is used, not with each individual text. A second constructor taking the pattern and a bool can chain to the existing pattern constructor, so the offsets are still worked out in one place. It cannot be confused with the constructor that takes two integers, since neither argument converts. I expose the value through a get-only CutPresentOnly property, in the same form as FromEnd with its Description and Bindable attributes, so an instance does not change its behaviour after it is built.

Spaces need a decision. A pattern such as the percent one puts a space between number and symbol, and people leave that out when they type. If I only accepted the exact suffix, "-12%" would come back as "12%", which is hardly better for a caller that wants a number. Today the same text gives "1", because two characters are taken off for the suffix. So when the exact suffix does not match, I try it again with its outer spaces trimmed: "%" matches and the result is "12". The prefix gets the same treatment.

The trimming has a harmless corner. An affix that is empty or only spaces trims to an empty string, every string starts and ends with that, and cutting zero characters returns the text as it came. In the other direction, a suffix of plain "%" against "12 %" leaves "12 " with its trailing space. I leave that alone, since the space is part of the text and not of the pattern, and number parsing normally accepts it.

Order matters as well. I cut the prefix first and then look for the suffix in what remains, not in the original text. Suppose prefix and suffix share characters, or the text is nothing but a sign; checking both against the full string could count the same character twice and ask for a negative length again. Working on the remainder makes that impossible, because each step removes only what it has just matched. The exception for short text therefore cannot occur in this mode.

An affix is all or nothing apart from its outer spaces. If the prefix is "-$" and the text is "-12", neither form matches and the sign stays in the result. I think that is the honest outcome: removing half an affix would mean guessing which half carries meaning, and dropping a minus sign quietly is worse than returning it. Comparison is ordinal, because symbols and signs are to be matched character for character and a culture-sensitive StartsWith may ignore some characters, so that the matched length no longer equals the affix length.

The comparison goes into two small private static methods, CutPrefix and CutSuffix, and GetSubstrFrom only branches to them once it has both parts. The comment about lengths stays directly above the length-based return, where it remains accurate, since the new branch has already left by then. The returns text of GetSubstrFrom does need a further sentence, because what comes back now depends on CutPresentOnly.

Tests should pin both modes side by side for pattern "{2}{0} {1}" with "%" and "-". With the option on, "-12 %", "-12%" and "-1234" should give "12", "12" and "1234", and "-5" should give "5" instead of throwing. With the one-argument constructor, CutPresentOnly should read false, "-1234" should still give "12" and "-5" should still throw, so that nobody changes the default by accident. A case with a two-character prefix of which only the sign is typed should confirm that the sign survives.

@@ -14,6 +14,7 @@
     {
         int m_iFromStart = 0;
         int m_iFromEnd = 0;
+        bool m_bCutPresentOnly = false;
 
         /// <summary>
         /// Specifies the beginning offset as numeric.
@@ -37,6 +38,19 @@
             get
             {
                 return m_iFromEnd;
+            }
+        }
+        /// <summary>
+        /// Specifies whether GetSubstrFrom cuts off a prefix or suffix only when
+        /// the text really has it.
+        /// </summary>
+        [Description("Gets whether only a prefix or suffix found in the text is cut off")]
+        [Bindable(true)]
+        public bool CutPresentOnly
+        {
+            get
+            {
+                return m_bCutPresentOnly;
             }
         }
 
@@ -69,6 +83,17 @@
             m_iFromStart = iNPos;
             m_iFromEnd = patterFormat.Length - iNPos - 1;
         }
+
+        /// <summary>
+        /// Constructor to create SubstrPos instance and choose how text is cut
+        /// </summary>
+        /// <param name="patterFormat">Specifies the string pattern</param>
+        /// <param name="cutPresentOnly">True to cut off a prefix or suffix only when the text
+        /// has it; false to cut by length alone.</param>
+        public SubstrPos(string patterFormat, bool cutPresentOnly) : this(patterFormat)
+        {
+            m_bCutPresentOnly = cutPresentOnly;
+        }
         /// <summary>
         /// Specifies the Sub-String format according to the FormatOption provided.
         /// </summary>
@@ -76,7 +101,8 @@
         /// <param name="symbol">Special Symbol as string</param>
         /// <param name="negSign">Negative symbol as string</param>
         /// <returns>
-        /// Formatted sub-string.
+        /// Formatted sub-string. When CutPresentOnly is true, a prefix or suffix that
+        /// str does not have is not cut off.
         /// </returns>
         public string GetSubstrFrom(string str, string symbol, string negSign)
         {
@@ -114,6 +140,11 @@
                 string[] arrStr = strFrm.Split("0".ToCharArray(),2);
                 string arrStr0 = arrStr[0];
                 string arrStr1 = arrStr[1];
+
+                if ( m_bCutPresentOnly )
+                {
+                    return CutSuffix(CutPrefix(str, arrStr0), arrStr1);
+                }
 
                 // Strips prefix and suffix lengths from str; e.g. pattern "{2}{0} {1}" with "%"
                 // and "-" gives prefix "-" and suffix " %", so "-12 %" yields "12". str must be at
@@ -209,5 +240,49 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Cuts the prefix off when the text starts with it, with or without
+        /// the outer spaces of the prefix.
+        /// </summary>
+        /// <param name="str">Text to cut.</param>
+        /// <param name="prefix">Prefix to look for.</param>
+        private static string CutPrefix(string str, string prefix)
+        {
+            if ( str.StartsWith(prefix, StringComparison.Ordinal) )
+            {
+                return str.Substring(prefix.Length);
+            }
+
+            string trimmed = prefix.Trim();
+            if ( str.StartsWith(trimmed, StringComparison.Ordinal) )
+            {
+                return str.Substring(trimmed.Length);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Cuts the suffix off when the text ends with it, with or without
+        /// the outer spaces of the suffix.
+        /// </summary>
+        /// <param name="str">Text to cut.</param>
+        /// <param name="suffix">Suffix to look for.</param>
+        private static string CutSuffix(string str, string suffix)
+        {
+            if ( str.EndsWith(suffix, StringComparison.Ordinal) )
+            {
+                return str.Substring(0, str.Length - suffix.Length);
+            }
+
+            string trimmed = suffix.Trim();
+            if ( str.EndsWith(trimmed, StringComparison.Ordinal) )
+            {
+                return str.Substring(0, str.Length - trimmed.Length);
+            }
+
+            return str;
+        }
     }
 }
